While tags are being picked for a project or task, nothing stops the same tag from going into tagsgrid twice, and there is no way to ask which tags on the list are still unpicked. Screens would each have to work that out themselves. We want adding a tag to be able, on request, to hand back the row already there instead of a second one, and we want to get the offered tags minus the chosen ones. Upper and lower case and surrounding spaces should not count as differences. Existing calls that add a tag must behave as they do now.

The typed table tagsgridDataTable holds the tags picked for a project or task before they are saved. Its constructor creates one string column, tags, and AddtagsgridRow passes its argument straight to Rows.Add. There is no unique constraint in that constructor and no check in the method, so every call produces a row, whatever the table already holds.

This matters because of how the table is fed. The project and task screens both call AddtagsgridRow with the text of a combo box, and the task screen also fills tagsgrid with the tags already assigned. A user who picks a tag the task already has therefore gets it twice unless the screen checks first. Whether either screen does so still has to be checked, but the table itself gives them nothing to check with.

The second gap is on the offering side. The DataSet exposes tags, the full list, and tagsgrid, the picked ones, as two unrelated properties. A screen that wants to offer only what is left has to loop over both and decide for itself what counts as the same tag. If that decision is made in two screens it will probably drift, so I want one definition of equality, and it belongs beside the rows it compares.

The obvious alternative is a unique constraint or primary key on the tags column. I reject it because it turns a harmless repeat into an exception for callers that today simply get another row, and it could also interfere with filling the table from stored data that already contains repeats. It would not treat surrounding spaces as I want either. Refusing repeats always is no better, since it silently changes what the present one-argument calls do.

So AddtagsgridRow gets an optional second parameter, omitirRepetida, which is false by default. With false it goes to Rows.Add exactly as before and returns the new row. With true it first asks a new method, BuscarTag, and returns the row found, adding one only when nothing matches. The return value stays useful in both cases: the caller always receives the row that carries the tag, and can focus it in a grid without caring whether it is new.

BuscarTag compares trimmed text with StringComparison.OrdinalIgnoreCase. I prefer a plain loop to DataTable.Select with a filter expression, because a tag typed by a user may contain an apostrophe and would then have to be escaped inside the filter. The handful of tags on one task makes the cost of a loop irrelevant. A null argument or a DBNull cell is treated as blank text, so the comparison does not throw on either.

Take a tagsgrid with one row, "Urgente". Under the present lines AddtagsgridRow("urgente ") adds a second row and leaves two. Under the new lines that same call still leaves two, because the option is off. AddtagsgridRow("urgente ", true) trims and compares without case, finds "Urgente", returns that row and leaves the count at one. AddtagsgridRow("Web", true) finds nothing and adds a row, as one would expect.

For the offering side I add TagsDisponibles on the DataSet. With "Urgente", "Diseño" and "Web" in tags and "urgente" in tagsgrid, it returns a table with "Diseño" and "Web", in that order. Today there is no equivalent; reading the tags property simply gives all three. The method clones the structure of tags and imports the rows that pass, so a control bound to the tags column can take the result with the same member name. It reads a column called tags from that table too, which the constructor's definition of the table has to supply. The new table is not added to the DataSet, and tags is left untouched, since the screens fill and clear it directly.

Returning a separate table means the result is a snapshot. After another tag is picked, the screen must ask again, and I say so in the summary. A live view would need event handlers on both tables, or a RowFilter rebuilt at each change, which brings back the escaping problem and is too much machinery for a short list that is cheap to recompute.

Deleted rows are the edge case that is easy to miss. A row that came in through Fill and was then deleted probably remains in Rows with state Deleted until the changes are accepted, and reading its current value throws. Both loops skip such rows. That also gives the right meaning: a tag taken off the task is no longer picked, so it shows up among the available ones again and can be added once more even with omitirRepetida set. A blank tag gets no special treatment; with the option on it can be added once, and rejecting it altogether remains the screen's decision. Text that is added is stored as typed, with trimming used only to compare.

Tests should pin down the default first: two equal one-argument calls give two rows. Then the option: a repeat differing only in case and spaces returns the same DataRow instance and leaves the count alone, while a different tag is added. For TagsDisponibles I would check order, that tags keeps all its rows, that the result belongs to no DataSet, and that a tag whose tagsgrid row was accepted and then deleted is offered again. The comments on the two properties and on AddtagsgridRow also need attention, because the latter says the new row is returned, which stops being true in every case.

@@ -4,7 +4,8 @@
  * only table with its own class; it is created by its property's initializer and added first.
  * Every other property looks its table up by name, so the name in a definition and the one in its
  * property must match, or the property returns null. The screens fill these tables with Fill and
- * clear them before reloading.
+ * clear them before reloading. tags holds the tags on offer and tagsgrid the ones chosen so far;
+ * TagsDisponibles gives the difference, and tagsgridDataTable decides when two tags are the same.
  */
 using System;
 using System.Data;
@@ -83,9 +84,13 @@
         public DataTable prioridad => Tables["prioridad"];
         public DataTable motivos => Tables["motivos"];
         public DataTable grupos_tareas => Tables["grupos_tareas"];
+        /// <summary>
+        /// Every tag on offer, chosen or not; TagsDisponibles leaves out the chosen ones.
+        /// </summary>
         public DataTable tags => Tables["tags"];
         /// <summary>
-        /// Returns the same typed instance every time, the one added first in the constructor.
+        /// The chosen tags. Returns the same typed instance every time, the one added first in the
+        /// constructor.
         /// </summary>
         public tagsgridDataTable tagsgrid { get; } = new tagsgridDataTable();
         public DataTable logs_tareas => Tables["logs_tareas"];
@@ -97,15 +102,63 @@
         public DataTable empleados_no_registrados => Tables["empleados_no_registrados"];
         public DataTable empleados_proyecto => Tables["empleados_proyecto"];
 
+        /// <summary>
+        /// The rows of tags that are not in tagsgrid yet, in the same order. The result is a new table
+        /// outside the DataSet and does not follow later changes: ask again after choosing a tag.
+        /// </summary>
+        public DataTable TagsDisponibles()
+        {
+            // Clone copies the columns without the rows, so a control bound to tags can take the
+            // result with the same member names.
+            var disponibles = tags.Clone();
+            foreach (DataRow fila in tags.Rows)
+            {
+                // A deleted row can stay in Rows until the changes are accepted; reading it throws.
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                if (tagsgrid.BuscarTag(fila["tags"] as string) == null)
+                    disponibles.ImportRow(fila);
+            }
+            return disponibles;
+        }
+
         /// <summary>The tags shown for a project or task before they are saved.</summary>
         public class tagsgridDataTable : DataTable
         {
             public tagsgridDataTable() : base("tagsgrid") { Columns.Add("tags", typeof(string)); }
 
             /// <summary>
-            /// The single value fills the only column, tags; the new row is returned.
+            /// The single value fills the only column, tags; the new row is returned. With
+            /// omitirRepetida, a tag that is already in the table is not added again and its
+            /// existing row is returned instead.
             /// </summary>
-            public DataRow AddtagsgridRow(string tags) => Rows.Add(tags);
+            public DataRow AddtagsgridRow(string tags, bool omitirRepetida = false)
+            {
+                var existente = omitirRepetida ? BuscarTag(tags) : null;
+                // The text is stored as it was given; it is trimmed only to compare.
+                return existente ?? Rows.Add(tags);
+            }
+
+            /// <summary>
+            /// The first row with this tag, or null if there is none. Upper and lower case and the
+            /// spaces around the text make no difference.
+            /// </summary>
+            public DataRow BuscarTag(string tags)
+            {
+                var buscada = Recortar(tags);
+                foreach (DataRow fila in Rows)
+                {
+                    // A tag whose row was deleted no longer counts as chosen.
+                    if (fila.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.Equals(Recortar(fila["tags"] as string), buscada, StringComparison.OrdinalIgnoreCase))
+                        return fila;
+                }
+                return null;
+            }
+
+            /// <summary>The text used to compare a tag; null, as from a DBNull cell, counts as blank.</summary>
+            private static string Recortar(string tags) => (tags ?? string.Empty).Trim();
         }
     }
 }
